The users table shows each account's expiration date as plain text that looks the same whether the account expired last month, lapses tomorrow or runs for another year. An administrator has to read and compare every date to find accounts that need attention. Make dates that have already passed stand out in the grid, and give dates falling within the next two weeks a distinct, milder emphasis. Other dates, empty cells and the remaining columns should look as they do now.

The expiration column is built as a text column over `AccountExpirationDate` and gets `GeneralDateTimeFormatter`, so the only thing that reaches the user is a formatted date. Nothing in that chain depends on how the date relates to the present moment. The only handler the constructor attaches to the grid is `GridView_CustomDrawCell_ImageType`, which by its name serves image columns, so I don't expect it to help here. The status column beside it may say something about expired accounts, but a status alone probably does not warn about an account that is about to lapse.

I want the emphasis to be purely visual, so the formatter stays out of it. Putting a marker into the display text would leak into exports, because the column sets `ExportMode.DisplayText`. Custom drawing is the other route the code suggests, but painting a cell by hand just to change its text colour is more than this needs. The grid's `RowCellStyle` event is made for this: it hands me the column, the cell value and an appearance to adjust, and the grid keeps doing the drawing.

The handler must know which column it is styling. Comparing captions would tie it to localized text, and guessing a field name would rely on how the binder names things. The column chain already exposes `GridColumn` inside `Do`, so I capture the reference there while the column is being built and compare against it. The activation date is also a `DateTime?`, so checking only the value's type would wrongly colour that column too.

Take a current time of 10 June, 12:00 UTC, with UTC values in the column. Today 1 June, 20 June and 1 August all appear in the default colour. With the handler, 1 June has negative time left and turns `Firebrick`, 20 June has less than fourteen days left and turns `DarkOrange`, and 1 August keeps the default. A date exactly at the current moment counts as expired, and one exactly fourteen days ahead still gets the warning colour. An empty cell gives a null after the `as DateTime?` conversion and the handler returns early, which covers group rows and accounts with no expiration date.

Time zones are the awkward part. I convert the value with `ToUniversalTime` and compare it with `DateTime.UtcNow`, which is right for both UTC and local values. A value with unspecified kind is treated as local time, so if the server sends UTC without marking it, the switch is off by the local offset; that still has to be checked against where the items are filled. The comparison runs whenever the grid asks for a style, so a date that passes while the view is open changes colour at the next repaint.

The view type is registered through a `View` attribute, and its constructor stays parameterless, so that registration is unaffected. A test should pin down the two boundaries, the null value, and that an old activation date keeps its default colour. It is also worth looking at the colours on a selected row, and in formatted exports, which probably carry cell appearance along with the unchanged text.

@@ -11,12 +11,19 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Drawing;
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Users
 {
     public class UsersTableView : TableView<UsersTableItem, UsersTableViewModel>
     {
+        // Accounts that expire within this period are highlighted as a warning.
+        private static readonly TimeSpan ExpirationWarningPeriod = TimeSpan.FromDays(14);
+
+        private GridColumn _accountExpirationDateColumn;
+
         public UsersTableView()
         {
             // The two string columns sort with the shared default string comparer. Status is an
@@ -33,6 +40,7 @@
                     .FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
                 .AddColumn(c => c.NewTextColumn<UsersTableItem, DateTime?>(Resources.TableColumn_AccountExpirationDate, 100, x => x.AccountExpirationDate)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
+                    .Do(x => _accountExpirationDateColumn = x.GridColumn)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<UsersTableItem, DateTime?>(Resources.TableColumn_AccountActivationDate, 100, x => x.AccountActivationDate)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
@@ -42,8 +50,27 @@
                 .AddColumn(c => c.NewColumn<UsersTableItem, UserTypeManaged?>(Resources.TableColumn_UserType, 100, x => x.UserType)
                     .FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
 
-            // The handler is subscribed once, in the constructor, after all columns exist.
+            // The handlers are subscribed once, in the constructor, after all columns exist.
             _gridView.CustomDrawCell += GridView_CustomDrawCell_ImageType;
+            _gridView.RowCellStyle += GridView_RowCellStyle_AccountExpirationDate;
+        }
+
+        private void GridView_RowCellStyle_AccountExpirationDate(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != _accountExpirationDateColumn)
+                return;
+
+            // The value is null on group rows and for accounts without an expiration date.
+            var expirationDate = e.CellValue as DateTime?;
+            if (expirationDate == null)
+                return;
+
+            // UTC values are kept as they are, values of unspecified kind are taken as local time.
+            var timeLeft = expirationDate.Value.ToUniversalTime() - DateTime.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+                e.Appearance.ForeColor = Color.Firebrick;
+            else if (timeLeft <= ExpirationWarningPeriod)
+                e.Appearance.ForeColor = Color.DarkOrange;
         }
         
     }
